Every race frame, the loop in ShatinScr_RenderAll places each running horse and its jockey, and it does more work than it needs to. For each object it reads the current position back before overwriting all of it. It writes the rotation twice, and it looks up the transform again on every access. It also builds the same position and yaw twice, once for the horse and once for the jockey. The track maths in the turn branches converts the angle to radians twice. The per-horse update should do this work once, and horses and jockeys must land exactly where they do today.

ShatinScr_RenderAll runs once per frame while a race is on. Inside it, the loop over RunV.gNoofRacingHorse does the same steps for each horse. It calls CalActualHorPosition, then copies the result into the horse's transform and then into the jockey's transform. The loop runs once for every horse in the field, and every step crosses into the engine, so it is the part of the frame worth tightening.

For the horse, the loop reads gRunHorse[lHorse_no].transform.position into lPos. It then overwrites x, y and z from lHorsePos, and writes the position back. Next it sets rotation to Quaternion.identity and straight after sets eulerAngles to (0, lHorseRot.y - 90, 0). The jockey repeats all of this, including its own position read and its own double rotation write. Counting the .transform lookups, that is eight per horse, plus eight property accesses. The position reads are wasted, because every component they return is replaced. The identity write is wasted too, because the eulerAngles setter replaces the whole rotation anyway.

The fix is to build the scene position once as a new Vector3 from the same three expressions, and to build the yaw once with Quaternion.Euler. I then look up the horse's transform once and assign position and rotation to it. After Draw_HorseShadow, I look up the jockey's transform once and assign it the same two values. That brings each horse down to two transform lookups and four plain sets, and the jockey reuses values that are already computed. I keep the shadow call where it is, between the horse and the jockey, so the shadow still sees this frame's horse position. ChangeAnimationAction and ChangeAnimationSpeed also still run after both objects are placed.

I thought about going further and caching the transforms in arrays when the race starts. That would need new fields and an assumption about when gRunHorse and gRunJockey are filled, which probably happens elsewhere in setup. A local per iteration gets most of the benefit and relies on nothing outside the loop. I also leave alone the eulerAngles-by-axis build in ShatinScr_Start, because it runs once per race and is not on this path.

CalActualHorPosition is called for every horse every frame. The viewer camera also calls it in camera mode, passing the sort horse's distance and a lane value. In both turn branches it works out lAngle * RunV.gPI / 180 twice, once for Mathf.Cos and once for Mathf.Sin. I compute the radian value once into a local in each branch and pass it to both. The result is the same float computed the same way, so the positions are bit-identical. The heading is still taken from lAngle in degrees afterwards, so that line is untouched. The saving is small per call, but it is repeated for every horse on a turn.

Here is an example with a track position of (1000, 32, 5000) and lHorseRot.y of 180. Today the horse ends at scene (50, 0.32, -10), with rotation Euler(0, 90, 0) reached by going through identity. After the change it ends at the same (50, 0.32, -10), with Quaternion.Euler(0, 90, 0) assigned directly. The jockey gets identical values in both versions. On the second turn halfway round, lAngle is 90. Today the code computes 90 * gPI / 180 twice, about 1.5708, so cos is about 0 and sin is 1, which places the point at turn2.x and turn2.z - radius. With a single radian value the same point comes out, with heading 270.

As edge cases, the new locals sit inside the loop body and are named lRot and lTrans. They do not clash with lTrue, lHorse_no or lPos. Quaternion.Euler is what the eulerAngles setter applies itself, so there is no change of convention. lPos is still the method-level Vector3, and it is not passed to Draw_HorseShadow, so reusing it for the jockey is safe. The comments about axis mapping and yaw still hold. I extend them so that no comment still describes a read-back or an identity reset that no longer happens.

A test should place a horse at a few track positions: on the home straight, mid first turn, mid second turn, and past gRacRoundDistance[4]. For each one it should check that horse and jockey positions and rotations match the values the old sequence produced. It should also check that a camera-mode call still sets only lCCNewLookAt.

@@ -384,31 +384,26 @@
 		        CalActualHorPosition(lHorse_no, false, 0, 0, false, 0, 0);	
 	
 		        //--------馬的xyz位置--------------
-		        lPos = gRunHorse[lHorse_no].transform.position;
 		        // Track coordinates are in hundredths and use different axes from the scene. Scene
 		        // x is track z, scene y is track y, and scene z is negated track x. For example,
-		        // track (1000, 32, 5000) becomes scene (50, 0.32, -10).
-		        lPos.x = (float)lHorsePos[lHorse_no].z / 100;
-		        lPos.y = (float)lHorsePos[lHorse_no].y / 100;
-		        lPos.z = (float)lHorsePos[lHorse_no].x / -100;
-		        gRunHorse[lHorse_no].transform.position = lPos;
-		        gRunHorse[lHorse_no].transform.rotation = Quaternion.identity;	
+		        // track (1000, 32, 5000) becomes scene (50, 0.32, -10). The position is built
+		        // directly, since every component of the old one would be overwritten anyway.
+		        lPos = new Vector3((float)lHorsePos[lHorse_no].z / 100, (float)lHorsePos[lHorse_no].y / 100, (float)lHorsePos[lHorse_no].x / -100);
 		        // The track heading is turned by -90 degrees into the model's yaw, and only the
-		        // yaw is kept.
-		        gRunHorse[lHorse_no].transform.eulerAngles = new Vector3(0, lHorseRot[lHorse_no].y - 90, 0);
+		        // yaw is kept. The rotation is built once and shared with the jockey below.
+		        Quaternion lRot = Quaternion.Euler(0, lHorseRot[lHorse_no].y - 90, 0);
+		        Transform lTrans = gRunHorse[lHorse_no].transform;
+		        lTrans.position = lPos;
+		        lTrans.rotation = lRot;
 
 	            // The shadow is drawn after the horse is placed, so it uses this frame's position.
 	            Draw_HorseShadow(lHorse_no);
 
 		        //-------近側騎師位置--------
-		        lPos = gRunJockey[lHorse_no].transform.position;
 		        // The jockey gets the same position and yaw as its horse, so the two move as one.
-		        lPos.x = (float)lHorsePos[lHorse_no].z / 100;
-		        lPos.y = (float)lHorsePos[lHorse_no].y / 100;
-		        lPos.z = (float)lHorsePos[lHorse_no].x / -100;
-		        gRunJockey[lHorse_no].transform.position = lPos;
-		        gRunJockey[lHorse_no].transform.rotation = Quaternion.identity;	
-		        gRunJockey[lHorse_no].transform.eulerAngles = new Vector3(0, lHorseRot[lHorse_no].y - 90, 0);
+		        lTrans = gRunJockey[lHorse_no].transform;
+		        lTrans.position = lPos;
+		        lTrans.rotation = lRot;
 
                 // Animation is changed per horse after it is placed; action is set before speed.
                 ChangeAnimationAction(lHorse_no);
@@ -573,8 +568,10 @@
 			// Second turn: the distance into the turn is scaled to 0 to 180 degrees. Halfway round
 			// gives 90 degrees, so x = turn2.x, z = turn2.z - radius and the heading is 270.
 			lAngle = (lHor - RunV.gRacRoundDistance[3]) / lHalfRound * 180;
-			lPos.x = lTurn2.x + lRadius * Mathf.Cos(lAngle * RunV.gPI / 180);
-			lPos.z = lTurn2.z - lRadius * Mathf.Sin(lAngle * RunV.gPI / 180);
+			// The angle is turned into radians once and shared by both the cosine and the sine.
+			float lRad = lAngle * RunV.gPI / 180;
+			lPos.x = lTurn2.x + lRadius * Mathf.Cos(lRad);
+			lPos.z = lTurn2.z - lRadius * Mathf.Sin(lRad);
 			lAngle = 360 - lAngle;
 		}
 		else if (lHor >= RunV.gRacRoundDistance[2])
@@ -592,8 +589,9 @@
 			// the home straight. At 180 degrees it is at turn1.x + radius with heading 0, matching
 			// the back straight.
 			lAngle = (lHor - RunV.gRacRoundDistance[1]) / lHalfRound * 180;
-			lPos.x = lTurn1.x - lRadius * Mathf.Cos(lAngle * RunV.gPI / 180);
-			lPos.z = lTurn1.z + lRadius * Mathf.Sin(lAngle * RunV.gPI / 180);
+			float lRad = lAngle * RunV.gPI / 180;
+			lPos.x = lTurn1.x - lRadius * Mathf.Cos(lRad);
+			lPos.z = lTurn1.z + lRadius * Mathf.Sin(lRad);
 			lAngle = 180 - lAngle;
 		}
 		else
